An approval records its relationships only as raw link objects, so finding every approval it leads to means walking the chain by hand and guarding against loops. Let callers ask an approval for all approvals it relates to, directly or indirectly, each once.

An IfcApproval holds two lists of IfcApprovalRelationship, and Relates gets an entry when this approval is the relating side. The list holds link objects, not approvals, and reaches one step only. Anyone who wants everything that hangs off an approval has to read RelatedApproval from each link, then repeat that on the next approval's Relates, and remember what has already been visited. That walk depends only on what an approval already holds, so it belongs on the class itself.

I follow Relates and leave IsRelatedWith alone, because mixing both directions would return parents and siblings along with the approvals this one leads to. A recursive method would need a visited set passed through a helper. A single list that grows while an index moves along it serves as both queue and visited record, and gives nearest-first order. It needs nothing beyond System.Collections.Generic.

Take approval A relating to B, B relating to C, and C relating back to A. Today A.Relates yields one link, whose RelatedApproval is B; C is found only by continuing by hand, and a naive loop never ends. With the new method A gives B then C: the list starts with A itself, so the link back from C is recognised, and A is removed before returning. An approval with an empty Relates gives an empty list. Since links are added to these lists while parsing is under way, a link probably can sit in Relates before its RelatedApproval is set, so a null there is skipped.

The result is a fresh list, so altering it leaves Relates untouched, and the three existing lists keep their names and types. Contains relies on Equals, which I expect to be reference equality here; it is worth checking that IfcSuper does not override it. Tests should pin the chain order, the cycle, an approval reached by two routes appearing once, and a link without a related approval. The header comment should mention the new lookup too.

@@ -4,6 +4,7 @@
  * IsRelatedWith and Relates lists are filled by relationship objects as they parse:
  * IfcApprovalActorRelationship adds to Actors, and IfcApprovalRelationship adds to IsRelatedWith
  * when this approval is its related side and to Relates when it is the relating side.
+ * GetRelatedApprovals follows Relates to list every approval reachable from this one.
  */
 using System.Collections.Generic;
 using DravoVia.Geometry;
@@ -36,6 +37,26 @@
     public List<IfcApprovalRelationship> IsRelatedWith = new List<IfcApprovalRelationship>();                                          
     public List<IfcApprovalRelationship> Relates = new List<IfcApprovalRelationship>();                                  
     public IfcApproval() {}
+
+    /// <summary>
+    /// All approvals reached by following Relates, nearest first. Each appears once and this
+    /// approval is left out, even when the relationships form a loop.
+    /// </summary>
+    public List<IfcApproval> GetRelatedApprovals()
+    {
+        List<IfcApproval> reached = new List<IfcApproval>();
+        reached.Add(this);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (IfcApprovalRelationship relationship in reached[i].Relates)
+            {
+                IfcApproval related = relationship.RelatedApproval;
+                if (related != null && !reached.Contains(related)) {reached.Add(related);}
+            }
+        }
+        reached.RemoveAt(0);
+        return reached;
+    }
     
     #region --------- parser
 
